Once a schedule is loaded into the screen model, nothing can tell whether its name, description, start date, default phase or suggest-resources option has since been altered, and nothing can undo an alteration. This matters most for the start date, which is written straight into the caller's document, so a cancelled edit leaves that document changed. The model should report which of these details differ from what was loaded, put them back on request, and treat the current values as the new starting point after a save. Null and empty text count as equal. Task grid rows are out of scope.

The class comment is frank about the design: the document references are kept as given, so an edit through StartDate reaches the caller's document directly. The StartDate setter bears that out, since it assigns to ScheduleDocument.StartDate and nothing else. The name setter simply overwrites _nameOfSchedule. In both cases the earlier value is gone the moment the new one arrives, and no place in the model holds on to it.

That is harmless while the screen only shows a schedule, but this model also sits behind editing. ScheduleEditPresenter builds one from its own ScheduleDocument, so the model and that presenter share one document. If the user moves the start date and then backs out, the presenter's document already carries the moved date. Whoever handles the cancel has to have saved the old value beforehand, and whoever wants to ask about unsaved edits has to keep a private copy of every detail.

The model already has the right moment for taking such a copy. IsDataInitialized says whether the data has been initialized, and today its setter stores the boolean and does no more. When it goes from false to true, the values in the model are by definition the loaded ones. Hooking in there means existing presenters get a correct starting point without calling anything new, provided they raise the flag after filling in the details. That order is probable, but it still has to be checked in the presenters.

I limit the scope to five details: name, description, start date, default phase and the suggest-resources option. These are plain values that a user can enter and that I can compare and assign without knowing anything about the documents. The grid rows are different. Undoing row edits would need a deep copy of rows and documents, and I have no grounds for assuming how those copy. Promising it here would be worse than leaving it out, so the comment on the new enum says explicitly that the task grid is not covered.

One alternative is to fill the original schedule document that the model can carry and compare against that. It would need a real copy of a document, because assigning the live reference would compare the document with itself and never find a difference. It would also take over a property that the controller presumably sets for its own purposes. Five small fields holding loaded values are cheaper and collide with nothing.

Another alternative is a single dirty flag raised by every setter. It would be wrong in two ways. Typing a new name and then retyping the old one would still count as a change, and a start date changed directly on the shared document would go unnoticed, because that path never passes through the model's setter. Comparing current values with remembered ones at the time of asking handles both cases, so ChangedDetails computes its answer on each read and stores nothing.

The answer is a flags enum instead of a bare yes or no. A prompt may want to name what changed, and RestoreDetails needs the same per-detail knowledge anyway, so one comparison serves both. Callers who only want a yes or no compare the result with None.

Take a schedule named "Plan A" starting on 1 March, with IsDataInitialized set to true. The user renames it "Plan B" and moves the start to 8 March. Under the present lines the name field holds "Plan B", the shared document holds 8 March, and neither old value survives in the model. Under the new lines ChangedDetails gives Name and StartDate together, numerically 1 plus 4, or 5. RestoreDetails then writes "Plan A" back into the model and 1 March back into the document, after which ChangedDetails is None.

The second example concerns text. Suppose the description is null when loaded and a text box hands back an empty string. A strict comparison would report a change that the user never made and trigger a pointless prompt. SameText treats null and empty as the same, so ChangedDetails stays None and RestoreDetails leaves the empty string where it is. Any other difference counts, including a difference of case or a trailing space, because the names "Plan" and "plan" really are two different entries.

RestoreDetails writes only the details reported as changed. The document may well react to an assignment, for instance by marking itself as modified, so I do not want to write an unchanged start date into it. The method reads ChangedDetails once at the top, so the decisions all come from one comparison and are not affected by the writes that follow.

After a successful save the current values should become the reference, or the user would be asked about edits that are already stored. AcceptDetailChanges does that, and the IsDataInitialized setter calls the same method, so there is only one piece of code that remembers values. Raising the flag when it is already up deliberately does not remember again. Otherwise a presenter that sets it twice would silently accept the user's edits. A reload that never lowers the flag therefore has to call AcceptDetailChanges itself.

Before the flag is raised, ChangedDetails returns None, because comparing against values that were never remembered would report nonsense. Lowering the flag has the same effect, so a reload that lowers it first can fill the model freely, and raising it afterwards takes a fresh copy. Calling RestoreDetails in that state writes nothing. Raising the flag now also reads the document's start date, which it does not do today; the constructor is always handed a document, so I accept that.

The start date comparison goes through object.Equals, which works whether XWDateTime is a class or a struct and copes with null. It relies on that type comparing by value and not being changed in place. A date type most likely satisfies both, but it should be confirmed, because a class with reference equality could report a change where the day is the same. Existing callers are unaffected in what they compile against: the constructor keeps its six parameters, and IsDataInitialized keeps its type and its public getter and setter.

Tests can build the model the way ProjManTaskPickerTests already does, with a new ScheduleDoc. They should pin down that nothing is reported before the flag is raised, that each of the five details reports its own flag, and that returning a value to its loaded state clears it. The most valuable case checks the document itself: after RestoreDetails, the caller's ScheduleDoc must hold the loaded start date again. Further cases should cover null against empty text, acceptance after a save, and raising the flag a second time without losing the remembered values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Core.Sys;
 using Core.Data;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Screen model for a schedule's task grid. The document references passed in are kept as
     /// given, so edits through StartDate or the grid rows reach the caller's documents directly.
+    /// The details outside the grid are remembered once the data is initialized, so that edits to
+    /// them can be reported through ChangedDetails and taken back through RestoreDetails.
     /// </summary>
     public class ScheduleListModel : ResourcesBaseModel
     {
@@ -35,6 +38,15 @@
         private bool _suggestResourcesOnImport;
         private bool _baselineSetIsVisible;
         private bool _isDataInitialized;
+        /// <summary>
+        /// The details as they stood when the data was initialized or the changes were last accepted.
+        /// They mean nothing while _isDataInitialized is false.
+        /// </summary>
+        private string _loadedName;
+        private string _loadedDescription;
+        private XWDateTime _loadedStartDate;
+        private string _loadedDefaultPhase;
+        private bool _loadedSuggestResources;
 
         #endregion private member variables
 
@@ -72,6 +84,47 @@
 
         #endregion constructor
 
+        #region schedule detail changes
+
+        /// <summary>
+        /// Makes the current details the ones to compare with and to return to. Called when the data
+        /// becomes initialized; the controller calls it after a save, or after a reload that leaves
+        /// IsDataInitialized on.
+        /// </summary>
+        public void AcceptDetailChanges()
+        {
+            _loadedName = NameOfSchedule;
+            _loadedDescription = ScheduleDescription;
+            _loadedStartDate = StartDate;
+            _loadedDefaultPhase = DefaultPhase;
+            _loadedSuggestResources = SuggestResourcesOnImport;
+        }
+
+        /// <summary>
+        /// Puts back every detail reported by ChangedDetails, including the start date in the shared
+        /// schedule document. Details that have not changed are not written.
+        /// </summary>
+        public void RestoreDetails()
+        {
+            ScheduleDetailChanges changes = ChangedDetails;
+            if ((changes & ScheduleDetailChanges.Name) != 0) { NameOfSchedule = _loadedName; }
+            if ((changes & ScheduleDetailChanges.Description) != 0) { ScheduleDescription = _loadedDescription; }
+            if ((changes & ScheduleDetailChanges.StartDate) != 0) { StartDate = _loadedStartDate; }
+            if ((changes & ScheduleDetailChanges.DefaultPhase) != 0) { DefaultPhase = _loadedDefaultPhase; }
+            if ((changes & ScheduleDetailChanges.SuggestResources) != 0) { SuggestResourcesOnImport = _loadedSuggestResources; }
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and empty as the same because an emptied control may
+        /// hand back either.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
+        #endregion schedule detail changes
+
         #region properties
 
         /// <summary>
@@ -86,6 +139,7 @@
 
         /// <summary>
         /// Property encapsulating the schedule's start date for read/write access, required by the controller.
+        /// A write goes straight into the shared schedule document; RestoreDetails takes it back.
         /// </summary>
         public XWDateTime StartDate { [NotNull] get { return ScheduleDocument.StartDate; } [NotNull] set { ScheduleDocument.StartDate = value; } }
         /// <summary>
@@ -124,8 +178,39 @@
 
         /// <summary>
         /// Property encapsulating the flag indicating whether the data has been initialized, for read/write access, required by the controller.
-        /// </summary>
-        public bool IsDataInitialized {  get { return _isDataInitialized; } set { _isDataInitialized = value; } }
+        /// Turning it on remembers the current details as the loaded ones; setting it again while it is on does not.
+        /// </summary>
+        public bool IsDataInitialized
+        {
+            get { return _isDataInitialized; }
+            set
+            {
+                if (value && !_isDataInitialized)
+                {
+                    AcceptDetailChanges();
+                }
+                _isDataInitialized = value;
+            }
+        }
+        /// <summary>
+        /// The details that differ from the loaded ones, worked out on each read so that a value
+        /// typed back, or a start date changed on the document itself, is judged correctly.
+        /// Always None while the data is not initialized.
+        /// </summary>
+        public ScheduleDetailChanges ChangedDetails
+        {
+            get
+            {
+                ScheduleDetailChanges changes = ScheduleDetailChanges.None;
+                if (!_isDataInitialized) { return changes; }
+                if (!SameText(_loadedName, NameOfSchedule)) { changes |= ScheduleDetailChanges.Name; }
+                if (!SameText(_loadedDescription, ScheduleDescription)) { changes |= ScheduleDetailChanges.Description; }
+                if (!object.Equals(_loadedStartDate, StartDate)) { changes |= ScheduleDetailChanges.StartDate; }
+                if (!SameText(_loadedDefaultPhase, DefaultPhase)) { changes |= ScheduleDetailChanges.DefaultPhase; }
+                if (_loadedSuggestResources != SuggestResourcesOnImport) { changes |= ScheduleDetailChanges.SuggestResources; }
+                return changes;
+            }
+        }
         /// <summary>
         /// Property encapsulating the schedule document object for read/write access, required by the controller.
         /// </summary>
@@ -159,4 +244,22 @@
     }
 
     #endregion ScheduleListModel : ResourcesBaseModel
+
+    #region ScheduleDetailChanges
+
+    /// <summary>
+    /// The schedule details that can differ from what was loaded. The task grid is not covered.
+    /// </summary>
+    [Flags]
+    public enum ScheduleDetailChanges
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        StartDate = 4,
+        DefaultPhase = 8,
+        SuggestResources = 16
+    }
+
+    #endregion ScheduleDetailChanges
 }
